In RemoveApplications, the record of whether the device was already connected is spread over the whole method, and its name suggests the current state instead of the earlier one. Make this bookkeeping simpler and clearer, so the connect and disconnect rule is easy to verify. Behaviour must not change.

RemoveApplications needs one fact per application: whether the connection was open before the method touched it. Today bIsConnected holds that fact. It is declared as false above the argument checks, then assigned in both branches of the test on online.IsConnected. The else branch exists only to store true, so the two branches together just copy the property into a variable. The name also misleads. After online.Connect() succeeds, the device should be connected, yet bIsConnected is set to false, and the finally block reads that false as the signal to call online.Disconnect().

I read online.IsConnected once into a local named bWasConnected, connect only if it is false, and test the same local in the finally block. Testing online.IsConnected again in the finally block would look shorter, but it would be wrong: by then it describes the state after Connect, so a connection opened here would probably stay open. The value has to be captured before Connect. I also considered connecting once for the whole array, but the existing comment says the check is made for each application and that an empty array makes no connection. Changing that would alter behaviour, so the local belongs next to the check.

With a device that starts disconnected, the present code calls Connect, stores false and later calls Disconnect. The new code stores false, calls Connect and later calls Disconnect. With a device that is already connected, the present code goes through the else branch and stores true, while the new code stores true directly. Neither version then calls Connect or Disconnect. If Connect throws, the inner try has not been entered in either version, so its finally block does not run.

The signature and the argument checks stay as they are, so the page that passes its selected or existing applications needs no change. A test with a fake online device should pin down the Connect and Disconnect counts for both starting states, and that an empty array causes neither call.

@@ -129,7 +129,6 @@
 		/// </summary>
 		public void RemoveApplications(IDeviceObject deviceObject, string[] applications)
 		{
-            bool bIsConnected = false;
 			if (deviceObject == null) throw new ArgumentNullException("deviceObject");
 			if (applications == null) throw new ArgumentNullException("applications");
 
@@ -144,18 +143,12 @@
 					{
 
                         // do not call Connect or Disconnect if the caller has already performed a Connect
-                        if (!online.IsConnected)
-                        {
-                            // Checked for each application, so an empty array makes no connection
-                            // at all.
+                        // Checked for each application, so an empty array makes no connection at
+                        // all. A connection that was already open is left open after the delete.
+                        bool bWasConnected = online.IsConnected;
+                        if (!bWasConnected)
+                        {
                             online.Connect();
-                            bIsConnected = false;
-                        }
-                        else
-                        {
-                            // The connection was already open, so it is left open after the
-                            // delete.
-                            bIsConnected = true;
                         }
 
                         try
@@ -180,7 +173,7 @@
                         finally
                         {
                             // Disconnects only a connection this loop opened.
-                            if (!bIsConnected)
+                            if (!bWasConnected)
                             {
                                 online.Disconnect();
                             }
